The attack-slot logic only re-reserves a slot and recomputes where to stand every 30 calls, and in between it hands back a fixed world position. Two things follow. The refresh rate depends on frame rate and on how often the agent asks, not on elapsed time. And a unit keeps walking to a spot computed up to half a second earlier while its target moves. Slot positions should follow a moving target closely and refresh on real time. A unit that is disabled or destroyed should also give up its reserved slot, so the ring does not fill with slots nobody is using.

Today `GetSlotPosition` drives everything from `pathTime`, which is decremented once per call. When it reaches zero and the target has a `UnitSlot`, it sets `pathTime = 30`, releases the held slot, reserves the nearest free one and computes a position. Every other call returns `m_lastSlotPos` unchanged. The field is commented as a countdown, but its unit is calls to this method. So the real interval depends on the frame rate and on how many times per frame the agent happens to call in. At 60 fps it is about half a second, at 30 fps a full second, and if a caller asks twice per frame it halves.

The code also shows that the author meant to refresh the position more often than the reservation. There is `if (pathTime == 30)` directly after `pathTime = 30`, and a `pathTime % 3 == 0` test that picks between recomputing and reusing the cache. Both conditions are always true at that point, because `pathTime` was just set to 30. The `else` branch that returns `m_lastSlotPos` inside that block can never run. In effect, the position is computed exactly once per reservation and then frozen.

Freezing it matters because `m_lastSlotPos` is an absolute world position, and the target is usually moving. Take a target moving at 4 units per second at 60 fps. For the 29 calls between reservations the returned point lags behind by up to about 1.9 units. The unit walks to where the slot used to be and is then redirected. The fallback path has the same issue. It uses a target at the origin, this unit at (10,0,0) and `AttackRange` 4. That gives (3,0,0), as the comment says, and the result is cached. If this unit then reaches (6,0,0) and the target steps to (2,0,0), the old code keeps answering (3,0,0) until the next reservation, even though the point now sits only 1 unit from the target instead of 3.

I want two separate schedules measured in seconds. One is a reservation interval, for releasing and re-reserving the nearest free slot. The other, shorter, is a refresh interval for recomputing the position of whatever slot is held, or the fallback point when there is none. This is what the dead `% 3` branch was reaching for, done in a way that actually runs. I pick 0.5 seconds for reservation, which matches the old 30 calls at 60 fps, so slots churn at roughly the same rate as today. I pick 0.1 seconds for the position refresh.

I compare against `Time.time` timestamps rather than subtracting `Time.deltaTime` from a countdown. A countdown driven by `deltaTime` would still run fast if the method were called several times in one frame. A "next time" field is immune to how often it is asked. Since `pathTime` is private, I replace it with two timestamps, one for the next reservation and one for the next refresh. On a target change both are set to 0, so the first call for a new target always reserves and computes at once. Before, `pathTime = 0` gave the same result, because the first decrement went to -1.

I also considered calling `m_tarSlot.GetSlotPosition` on every call and dropping the cache. I don't know its cost, and it is probably a ring lookup plus some maths, but with many monsters each asking every frame a short refresh interval is the safer middle ground. It also keeps the existing `m_lastSlotPos` field meaningful. A forced refresh right after every reservation guarantees that a new slot index never pairs with a stale position.

The target without a `UnitSlot` needs care. In the old code, once `pathTime` dropped to zero or below with `m_tarSlot` null, nothing ever reset it. So every call fell through to the final `return false` with `pos` at the target's position. I keep that result but make it explicit, with an early return right after the `ICombatable` check. The caller stores the bool as `m_hasSlot`, and it must keep seeing false for such targets and true otherwise. The `ca == null` case still returns false before any timing is touched.

The second gap is releasing. A slot is only given back when the target changes or when a caller invokes `ReleaseSlot`. Callers do this in some places, but a monster that is deactivated, for example returned to a pool or destroyed some other way, probably keeps its index reserved in the target's ring. Other attackers then see one fewer free slot. I add `OnDisable` calling `ReleaseSlot`. `OnDisable` also fires before destruction, so both cases are covered by one hook. Calling `ReleaseSlot` twice stays harmless: after the first call `m_tarSlot` is null and the guard skips the second.

While in `ReleaseSlot`, I reset `slot` to -1 inside the branch that hands the index back. Today the index survives the release. Nothing breaks from that only because the next `GetSlotPosition` happens to see a changed target and clears it. With a release now also coming from `OnDisable`, I don't want a dead index hanging around if the component is re-enabled. The public signature of `ReleaseSlot` is unchanged, so callers keep working as they are.

In the new flow, reaching the reservation time releases the held slot, reserves again and forces a refresh. Reaching the refresh time recomputes either the slot position or the fallback point from the current positions of both units. Every call with a slotted target then returns `m_lastSlotPos` and true. Redo the earlier example: with the target moved to (2,0,0) and this unit at (6,0,0), within 0.1 seconds the answer becomes (2,0,0) plus the unit direction (1,0,0) times 3, which is (5,0,0). A unit standing exactly on its target still gets the target position back, because `normalized` of a zero vector is zero, as before.

The header comment describes the 30-call cycle and has to change, and the comment on the final `return false` no longer applies once the no-slot case returns early. Tests worth pinning are:
- a new target reserves on the first call;
- a second call in the same frame neither re-reserves nor moves the point;
- after the refresh interval, a moved target yields a moved slot position while the slot index is unchanged;
- after the reservation interval, exactly one `Release` precedes one `Reserve`;
- disabling the component releases the slot;
- a target without `UnitSlot` gives false and its own position on every call.

@@ -1,7 +1,9 @@
 /*
  * Works out where this unit should stand to attack a target. It holds at most one reserved slot in
- * the target's UnitSlot ring and re-reserves the nearest free slot every 30 calls, returning a
- * cached position in between. Changing target first releases the old slot.
+ * the target's UnitSlot ring and re-reserves the nearest free slot every ReserveInterval seconds.
+ * Between re-reservations the position of the held slot is recomputed every RefreshInterval
+ * seconds, so it follows a moving target. Changing target, or disabling this component, releases
+ * the old slot.
  */
 using UnityEngine;
 using PRIRORIO.Battle;
@@ -14,13 +16,25 @@
     GameObject m_tarView;
     UnitSlot m_tarSlot;
     Vector3 m_lastSlotPos;
-    private float pathTime; //寻路到槽位的倒计时
+    private float m_nextReserveTime; //下次重新预约槽位的时间
+    private float m_nextRefreshTime; //下次刷新槽位坐标的时间
+
+    // Seconds between releasing the held slot and reserving the nearest free one again.
+    const float ReserveInterval = 0.5f;
+    // Seconds between recomputing the position of the held slot (or the fallback point).
+    const float RefreshInterval = 0.1f;
 
 
     private void Awake()
     {
         m_unitView = GetComponent<UnitView>();
         m_unit = m_unitView.Unit;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled or destroyed unit must not keep a slot in the target's ring.
+        ReleaseSlot();
     }
 
     public bool GetSlotPosition(GameObject unitView, out Vector3 pos)
@@ -33,7 +47,8 @@
             slot = -1;
             m_tarView = unitView;
             m_tarSlot = unitView.GetComponent<UnitSlot>();
-            pathTime = 0;
+            m_nextReserveTime = 0;
+            m_nextRefreshTime = 0;
         }
 
         var ca = m_unit as ICombatable;
@@ -42,56 +57,46 @@
             return false;
         }
 
-        // The countdown is kept in calls to this method, not in seconds.
-        pathTime--;
-        if (pathTime <= 0)
+        if (m_tarSlot == null)
         {
-            if (m_tarSlot != null)
+            // The target has no UnitSlot, leaving pos at the target's position.
+            return false;
+        }
+
+        // Timing is kept in seconds, so it does not depend on the frame rate or on how often
+        // this method is called.
+        float now = Time.time;
+        if (now >= m_nextReserveTime)
+        {
+            m_nextReserveTime = now + ReserveInterval;
+            if (slot >= 0)
             {
-                pathTime = 30;
-                if (pathTime == 30)
-                {
-                    if (slot >= 0)
-                    {
-                        m_tarSlot.Release(m_unit, slot);
-                    }
+                m_tarSlot.Release(m_unit, slot);
+            }
 
-                    slot = m_tarSlot.Reserve(m_unitView, gameObject);
-                }
+            slot = m_tarSlot.Reserve(m_unitView, gameObject);
+            // A new slot index always gets a fresh position.
+            m_nextRefreshTime = 0;
+        }
 
-                if (slot == -1)
-                {
-                    // With no free slot, aim for the point on the line from target to this unit at
-                    // AttackRange - 1 from the target. For example, a target at the origin, this
-                    // unit at (10,0,0) and range 4 give (3,0,0).
-                    pos = pos + (transform.position - pos).normalized * (ca.AttackRange - 1);
-                    m_lastSlotPos = pos;
-                    return true;
-                }
-
-                if (pathTime % 3 == 0)
-                {
-                    pos = m_tarSlot.GetSlotPosition(ca.AttackRange, slot);
-                    m_lastSlotPos = pos;
-                    return true;
-                }
-                else
-                {
-                    pos = m_lastSlotPos;
-                    return true;
-                }
+        if (now >= m_nextRefreshTime)
+        {
+            m_nextRefreshTime = now + RefreshInterval;
+            if (slot == -1)
+            {
+                // With no free slot, aim for the point on the line from target to this unit at
+                // AttackRange - 1 from the target. For example, a target at the origin, this
+                // unit at (10,0,0) and range 4 give (3,0,0).
+                m_lastSlotPos = pos + (transform.position - pos).normalized * (ca.AttackRange - 1);
+            }
+            else
+            {
+                m_lastSlotPos = m_tarSlot.GetSlotPosition(ca.AttackRange, slot);
             }
         }
-        else
-        {
-            pos = m_lastSlotPos;
-            return true;
-        }
 
-
-        // Reached when the countdown has expired and the target has no UnitSlot, leaving pos at
-        // the target's position.
-        return false;
+        pos = m_lastSlotPos;
+        return true;
     }
 
     public void ReleaseSlot()
@@ -101,6 +106,7 @@
             m_tarSlot.Release(m_unit, slot);
             m_tarView = null;
             m_tarSlot = null;
+            slot = -1;
         }
     }
 }
